The Google translator always leaves the choice of translation model to the service. There is no way to ask for the neural model or the older base model, even though the client library supports both on every call. That makes quality hard to compare, and results can shift when the service changes its default. Users should be able to pick the model through the environment, the same way they already set credentials and the endpoint. The pick should apply to language listing and to translation alike. An unrecognised value should fail clearly at startup rather than being silently ignored.

The translator builds one TranslationClient in its constructor and sends everything through it. GetLangauges calls ListLanguagesAsync with only the target language code. Translate calls TranslateText with the text, the target code and the source code. Neither call passes a model. The service therefore decides per request which model to use, and the user has no say in it.

The constructor already has a clear pattern for configuration. GOOGLE_APPLICATION_CREDENTIALS names a credentials file, and BELTAZO_GOOGLE_URL overrides the base address. Both are read from the environment and, when absent, leave the default behaviour untouched. A model choice fits that pattern. I read BELTAZO_GOOGLE_MODEL once in the constructor, turn it into a nullable TranslationModel, and keep it in a readonly field next to the client.

The library takes a model in two places. One is per call: TranslateText accepts an optional model after the source language, and ListLanguagesAsync accepts one after the target. The other is a client-wide default fixed when the client is created. I pass the model per call. The constructor builds the client along two paths, TranslationClient.Create or the builder when a base address is given, and putting a default into both would need two different mechanisms. A single field handed to the two call sites is simpler and treats both paths the same. When the field is null, the calls behave exactly as they do now, because null is already what those optional parameters default to.

The model has to reach GetLangauges as well, not only Translate. Language support differs between models, so listing with one model and translating with another could offer a pair that then fails. Sending the same value to both keeps the list honest for the chosen model.

I parse the value in a small private static helper. Null, empty or whitespace count as unset and give null. The value is trimmed and lowercased before matching. "nmt" maps to NeuralMachineTranslation and "base" to Base, matching the names the service itself uses for these models. "default" maps explicitly to null, so a user can state "let the service decide" without unsetting the variable. Anything else throws an ArgumentException that names the bad value.

Throwing follows the constructor's existing habit. Malformed credential JSON already makes it throw, so a misconfigured model surfaces the same way and at the same moment. The alternative is a silent fallback to the default. That would leave someone believing they are on the neural model while the service picks something else, which is exactly the uncertainty this option is meant to remove.

One asymmetry is worth noting. For BELTAZO_GOOGLE_URL the constructor compares against null, so an empty string counts as set. For the model I treat empty and whitespace as unset. An empty model name cannot mean anything useful, and failing on an accidentally blank variable would be harsher than it needs to be. That choice is confined to the new variable and does not touch how the URL is read.

Some examples. With BELTAZO_GOOGLE_MODEL unset, the field is null. Translate then calls TranslateText(text, "de", "en", null), which is the same request as today, and GetLangauges lists languages exactly as before. With the variable set to " NMT ", trimming and lowercasing give "nmt". Every translation then asks for NeuralMachineTranslation, and listing asks for languages under that model. With "fast", the constructor throws an ArgumentException whose message contains "fast", and no translator is created.

GetUrl does not change. It builds a link to the public site, and that link has no notion of a model. PreloadToken, GetName and GetIcon are also unaffected. The header comment describes the constructor as building the client from credentials and an optional base address, and it says every call goes through that client. I extend it to mention that an optional model is read too and sent with each call. The inline comments at the two call sites get a clause saying the configured model goes along, so they stay accurate.

A test should pin down the parsing: null, "", whitespace and "default" all yield null; "nmt" and "NMT" yield NeuralMachineTranslation; "base" yields Base; an unknown word throws ArgumentException. The helper is private and static, so it is probably easiest to cover by setting the environment variable and constructing the translator. A test that the model reaches the client would need a fake endpoint through BELTAZO_GOOGLE_URL, and that is worth adding later if such a harness probably already exists elsewhere in the program.

@@ -1,8 +1,9 @@
 /*
  * Implements the translator base on top of the Google Cloud Translation v2 client. The constructor
- * builds a single TranslationClient from credentials and an optional base address. Every later
- * call goes through that client: language listing runs asynchronously and translation
- * synchronously. PreloadToken has nothing to do. Building a link needs no client; it encodes the
+ * builds a single TranslationClient from credentials and an optional base address, and reads an
+ * optional translation model. Every later call goes through that client and carries that model:
+ * language listing runs asynchronously and translation synchronously. PreloadToken has nothing
+ * to do. Building a link needs no client or model; it encodes the
  * two codes and the input text into the public site's address fragment.
  */
 using System;
@@ -20,6 +21,9 @@
     internal class Translator : BeltaZo.Core.ATranslator
     {
         private readonly TranslationClient client;
+
+        // Model requested on every call; null leaves the choice to the service.
+        private readonly TranslationModel? model;
 
         public Translator()
         {
@@ -49,6 +53,35 @@
             client = baseUri == null
                 ? TranslationClient.Create(credentials)
                 : new TranslationClientBuilder { BaseUri = baseUri, GoogleCredential = credentials }.Build();
+
+            // BELTAZO_GOOGLE_MODEL, when set, picks the translation model ("nmt", "base" or
+            // "default"). An unknown value makes the constructor throw.
+            model = ParseModel(Environment.GetEnvironmentVariable("BELTAZO_GOOGLE_MODEL"));
+        }
+
+        /// <summary>
+        /// Turns the model setting into a TranslationModel. Null, empty, whitespace and "default"
+        /// give null, which lets the service choose. Matching ignores case and surrounding spaces.
+        /// </summary>
+        private static TranslationModel? ParseModel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "default":
+                    return null;
+                case "nmt":
+                    return TranslationModel.NeuralMachineTranslation;
+                case "base":
+                    return TranslationModel.Base;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Unknown Google translation model '{0}'; expected nmt, base or default.", value));
+            }
         }
 
         public override string GetName() { return "Google"; }
@@ -58,8 +91,9 @@
             Console.WriteLine("Google: list of langauges");
             // The continuation reads prevTask.Result, so a failed listing faults the returned task
             // with an AggregateException. Each Name comes back in the language given by
-            // targetLanguageCode.
-            return client.ListLanguagesAsync(targetLanguageCode).ContinueWith(prevTask => prevTask.Result.Select(l => new Language(l.Code, l.Name)).ToList());
+            // targetLanguageCode. The configured model, if any, is passed along so the list
+            // matches the languages that model supports.
+            return client.ListLanguagesAsync(targetLanguageCode, model).ContinueWith(prevTask => prevTask.Result.Select(l => new Language(l.Code, l.Name)).ToList());
         }
 
         public override Task PreloadToken(ProgressService progressService)
@@ -71,7 +105,8 @@
         public override string Translate(string text, Language fromLanguage, Language toLanguage)
         {
             // This call blocks, and TranslateText takes the target code before the source code.
-            var result = client.TranslateText(text, toLanguage.Code, fromLanguage.Code);
+            // The configured model, if any, goes with the request.
+            var result = client.TranslateText(text, toLanguage.Code, fromLanguage.Code, model);
             return result.TranslatedText;
         }
 
